When the admin helper fails to start, exits without finishing, or a permission probe finds a directory that cannot be written, the log gives little or no clue why. The log should show which operation failed, the error or exit code, and the directory involved.

ExecuteOperation logs a fixed text, "The admin helper did not start.", when Process.Start throws a Win32Exception. That text does not say which operation was being requested or which Win32 error occurred. A declined elevation prompt and a missing executable therefore look the same in the log. The wait loop after the start ends in two ways: the event is set, or the process has exited. Both paths fall through to Dispose in silence, so a helper that crashes or quits early leaves no trace. IsDirectoryWritable uses a bare catch and returns false, so CheckPermissions can decide to ask for elevation without any record of which directory failed or why.

In the start failure, I put the operation and ex.NativeErrorCode into the message. When the user declines the elevation prompt, the entry then reads "The admin helper did not start for RegisterProtocole (error 1223)." instead of the generic text. For the wait, I capture the result of WaitOne inside the loop condition and poll the event once more afterwards. When the event was not seen, I log the process's ExitCode. Logger.Error is the only logging call the file already uses, and it takes an exception, so I wrap the exit code in an InvalidOperationException. That is less awkward than bringing in a second logging path. For the probe, the catch takes the exception and logs the directory with it. It logs only when it is about to return false. When throwIfFails is set, the caller gets the exception and decides what to do, so the same failure is not logged twice.

There is a race in the wait loop. The helper can set the event and exit during the same 100 ms window. Then WaitOne(100) returns false and HasExited is true. To avoid a false report, I check the event once more with WaitOne(0) before logging. ExitCode is safe to read there because the loop only leaves without the signal when HasExited is true. Control flow does not change: the early return, the Dispose call, and the true/false results of IsDirectoryWritable all stay as they are. The existing comments remain accurate.

A test should check three things. First, a helper that exits with code 2 without setting the event produces one error entry that names the operation and "Exit code 2." Second, a helper that sets the event and then exits produces no entry. Third, probing a read-only "Logs" directory logs that path and still returns false.

@@ -73,13 +73,19 @@
 				catch (System.ComponentModel.Win32Exception ex)
 				{
 					// The user declined the elevation prompt, or the helper could not be started.
-					Logger.Error("The admin helper did not start.", ex);
+					Logger.Error("The admin helper did not start for " + operation + " (error " + ex.NativeErrorCode + ").", ex);
 					return;
 				}
 				// Blocks the calling thread until the helper sets the event, or until it has exited
 				// without setting it.
-				while (!executionLock.WaitOne(100) && !process.HasExited)
-				{
+				bool signalled;
+				while (!(signalled = executionLock.WaitOne(100)) && !process.HasExited)
+				{
+				}
+				// The helper may set the event just before exiting, so look once more before reporting.
+				if (!signalled && !executionLock.WaitOne(0))
+				{
+					Logger.Error("The admin helper exited without completing " + operation + ".", new InvalidOperationException("Exit code " + process.ExitCode + "."));
 				}
 				// Reached only after a successful start and the wait.
 				process.Dispose();
@@ -169,7 +175,7 @@
 				}
 				return true;
 			}
-			catch
+			catch (Exception ex)
 			{
 				// Every exception, including a missing directory, counts as not writable unless
 				// the caller asks for it to be rethrown.
@@ -177,6 +183,7 @@
 				{
 					throw;
 				}
+				Logger.Error("The directory \"" + dirPath + "\" is not writable.", ex);
 				return false;
 			}
 		}
